The five radio button choices in the report settings (bill of material, cost estimation, formulas, explanations and picture colours) each spell out the same option construction and the same lookup of the current value. The choices themselves are hard to read among the repeated types, and an option of the wrong type compiles without complaint yet can never be preselected. We want each choice to state just its values, icons and captions, with a mismatched option refused at compile time. Users must see the same options, order, icons, captions and selection as today.

Each of the five factories does the same three things. It builds a List of RadioButtonsPropertyOption with object values and ImageSourceDescriptionPair captions, finds the option that matches the current value, and wraps both in a RadioButtonsPropertyValue. What differs is the value type and, for every option, a value, an icon file name and a caption. Those three facts are all a maintainer cares about when reading or changing a choice, and today they sit at the far ends of two long lines per option.

The repetition is more than an eyesore, because of the object in the option type. An option's value is boxed as it goes into the constructor, so the compiler accepts anything there. If someone copies a line from the formulas list into the bill of material list and forgets to change FormulasType.AllValues, the code builds and the button is displayed. The lookup tests for BomType, so that option never matches, and nothing points at the mistake.

The lookup is also written out five times with the type name repeated inside the lambda: a test that x.Value is BomType, then a comparison with value, and so on for bool, FormulasType, ExplanationsType and ColoursType. A new choice made by copying a neighbour needs its type changed in the signature, in every option and again in that lambda. Leaving the old type in the lambda would normally fail to compile on the comparison, but a wrong option value would not, which is the gap I want closed.

I want one place that knows how to turn a value, an icon name and a caption into an option, and how to pick the current one, with the value type fixed once per choice. A small private generic class does this: RadioButtonsOptionList, with the value type as its parameter. It derives from the List that the factories already build, gets an Add that takes the three facts, and a WithSelected that returns the finished property value.

The three-argument Add is what makes the factories short. C# collection initializers call any accessible Add with matching arguments, so an entry becomes a braced triple such as BomType.NoBom, "C_dismiss.xaml" and its caption. Since the first parameter is TOption and not object, a FormulasType value inside a list of BomType no longer compiles. The boxing still happens, but only inside Add, after the type has been checked.

The nearest alternative is a static helper taking the current value and a params array of ready-made options. It would remove the repeated lookup, but the options would still be typed on object when they arrive, so the mismatch would still slip through. A params array of tuples would give the type check as well, yet tuples need framework or package support on older targets, and I would have to check that the project has it. The collection initializer asks for nothing new, and System.Collections.Generic is evidently in use already.

Another route is to change the property value itself from object to the concrete enum. That would be the purest typing, but the factories' return type is RadioButtonsPropertyValue with object, and both the grid control and the code that writes the chosen value back probably depend on that exact generic type. Changing it could make selections stop being stored without any error, so I keep the return type and every factory signature exactly as they are.

Deriving from List is a choice I would avoid in a public type, because the inherited single-argument Add still accepts a prebuilt option of any value type. Here the class is private and sealed, every factory uses the three-argument form, and the class comment says which Add carries the guarantee. Inheritance also means the object handed to the RadioButtonsPropertyValue constructor is still a List of the same options, so whatever collection type that parameter declares, the argument converts as before.

The selection rule has to stay precisely what it is. WithSelected uses Find with the same type test, followed by Equals in place of the equality operator, because that operator is not available on an unconstrained struct type parameter. For an enum, Equals compares type and underlying value, and for bool it compares the two booleans, so both agree with the operator for the types used here. I constrain TOption to struct, which fits the four enums and bool and rules out a null current value.

Take a report whose bill of material setting is BomType.Table. Today the list holds NoBom, Table and DrawingsAndTable, Find returns the second option, and the button with G_Table.xaml starts selected. With the new class the same three options are added in the same order, Find again stops at the second, and the same button is selected. For cost estimation set to true, both versions choose the second of two options, the one captioned by ProjectItemReportSetup_allCostEstimations.

The interesting edge is a value that no option carries. If the picture colours hold some number cast to ColoursType that is neither Full nor GrayScale, Find returns null today and the property value is created with no selection. WithSelected gives the same null to the same constructor. It is tempting to fall back to the first option, but that would display a choice the report does not actually hold, and it would be a change of behaviour nobody is asking for here.

Icon loading keeps its timing too. FromMainAppResources runs once per option while the list is being filled, in listed order, and every option still gets string.Empty as the middle argument of ImageSourceDescriptionPair. Nothing becomes lazy or shared between calls: each factory call still creates a fresh list with fresh options. The one thing that differs at run time is the exact type of the list object, which would matter only to code comparing it with GetType, and I consider that very unlikely.

The comment on CreateBOMRadioButtons currently explains the boxing and the lookup for all radio choices. Once that logic lives in the shared class, the explanation belongs there, so the factory keeps only what concerns its own three options: an unlisted BomType still leaves the editor with no selection. The flag handling that ends just before the new class, with its SelectedFlags passed to the setter, works with combinations and not with a single chosen option, so it stays out of this.

A test should pin the visible result for each choice: number of options, their values in order, and which one is selected for every listed value. For formulas that means NoFormulas, OnlyExtremeValues and AllValues, each selecting itself, and for cost estimation false before true. One more case with an unlisted enum number should assert a null selection. The factories are private, so such tests probably have to go through the property grid setup. The compile-time check needs no test, since a mismatched entry simply fails the build.

@@ -175,23 +175,17 @@
 		}
 
 		/// <summary>
-		/// Radio options carry their enum value boxed as object. The selected option comes from
-		/// List.Find with a type-and-value test, so a BomType outside the three listed makes Find
-		/// return null and the editor starts with no selection.
+		/// Three bill of material levels. A BomType outside the three listed leaves the editor
+		/// with no selection.
 		/// </summary>
 		private static RadioButtonsPropertyValue<object, ImageSourceDescriptionPair> CreateBOMRadioButtons(BomType value)
 		{
-			var options = new List<RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>>
-			{
-				new RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>(BomType.NoBom,
-					new ImageSourceDescriptionPair(ImageSourceHelper.FromMainAppResources("C_dismiss.xaml"), string.Empty, Resources.ProjectItemReportSetup_no)),
-				new RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>(BomType.Table,
-					new ImageSourceDescriptionPair(ImageSourceHelper.FromMainAppResources("G_Table.xaml"), string.Empty, Resources.ProjectItemReportSetup_table)),
-				new RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>(BomType.DrawingsAndTable,
-					new ImageSourceDescriptionPair(ImageSourceHelper.FromMainAppResources("G_Table_image.xaml"), string.Empty, Resources.ProjectItemReportSetup_drawings))
-			};
-
-			return new RadioButtonsPropertyValue<object, ImageSourceDescriptionPair>(options.Find(x => (x.Value is BomType type) && type == value), options);
+			return new RadioButtonsOptionList<BomType>
+			{
+				{ BomType.NoBom, "C_dismiss.xaml", Resources.ProjectItemReportSetup_no },
+				{ BomType.Table, "G_Table.xaml", Resources.ProjectItemReportSetup_table },
+				{ BomType.DrawingsAndTable, "G_Table_image.xaml", Resources.ProjectItemReportSetup_drawings }
+			}.WithSelected(value);
 		}
 
 		/// <summary>
@@ -200,15 +194,11 @@
 		/// </summary>
 		private static RadioButtonsPropertyValue<object, ImageSourceDescriptionPair> CreateCostEstimationRadioButtons(bool value)
 		{
-			var options = new List<RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>>
-			{
-				new RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>(false,
-					new ImageSourceDescriptionPair(ImageSourceHelper.FromMainAppResources("C_dismiss.xaml"), string.Empty, Resources.ProjectItemReportSetup_noCostEstimation)),
-				new RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>(true,
-					new ImageSourceDescriptionPair(ImageSourceHelper.FromMainAppResources("G_Table.xaml"), string.Empty, Resources.ProjectItemReportSetup_allCostEstimations)),
-			};
-
-			return new RadioButtonsPropertyValue<object, ImageSourceDescriptionPair>(options.Find(x => (x.Value is bool type) && type == value), options);
+			return new RadioButtonsOptionList<bool>
+			{
+				{ false, "C_dismiss.xaml", Resources.ProjectItemReportSetup_noCostEstimation },
+				{ true, "G_Table.xaml", Resources.ProjectItemReportSetup_allCostEstimations }
+			}.WithSelected(value);
 		}
 
 		/// <summary>
@@ -217,17 +207,12 @@
 		/// </summary>
 		private static RadioButtonsPropertyValue<object, ImageSourceDescriptionPair> CreateFormulasTypeRadioButtons(FormulasType value)
 		{
-			var options = new List<RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>>
-			{
-				new RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>(FormulasType.NoFormulas,
-					new ImageSourceDescriptionPair(ImageSourceHelper.FromMainAppResources("C_dismiss.xaml"), string.Empty, Resources.ProjectItemReportSetup_noFormulas)),
-				new RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>(FormulasType.OnlyExtremeValues,
-					new ImageSourceDescriptionPair(ImageSourceHelper.FromMainAppResources("G_List_extreme.xaml"), string.Empty, Resources.ProjectItemReportSetup_extreme)),
-				new RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>(FormulasType.AllValues,
-					new ImageSourceDescriptionPair(ImageSourceHelper.FromMainAppResources("G_List.xaml"), string.Empty, Resources.ProjectItemReportSetup_all))
-			};
-
-			return new RadioButtonsPropertyValue<object, ImageSourceDescriptionPair>(options.Find(x => (x.Value is FormulasType type) && type == value), options);
+			return new RadioButtonsOptionList<FormulasType>
+			{
+				{ FormulasType.NoFormulas, "C_dismiss.xaml", Resources.ProjectItemReportSetup_noFormulas },
+				{ FormulasType.OnlyExtremeValues, "G_List_extreme.xaml", Resources.ProjectItemReportSetup_extreme },
+				{ FormulasType.AllValues, "G_List.xaml", Resources.ProjectItemReportSetup_all }
+			}.WithSelected(value);
 		}
 
 		/// <summary>
@@ -236,17 +221,12 @@
 		/// </summary>
 		private static RadioButtonsPropertyValue<object, ImageSourceDescriptionPair> CreateExplanationsTypeRadioButtons(ExplanationsType value)
 		{
-			var options = new List<RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>>
-			{
-				new RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>(ExplanationsType.None,
-					new ImageSourceDescriptionPair(ImageSourceHelper.FromMainAppResources("C_dismiss.xaml"), string.Empty, Resources.ProjectItemReportSetup_noExplanation)),
-				new RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>(ExplanationsType.FormattedFormulas,
-					new ImageSourceDescriptionPair(ImageSourceHelper.FromMainAppResources("G_List.xaml"), string.Empty, Resources.ProjectItemReportSetup_explanationTable)),
-				new RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>(ExplanationsType.OnlySummary,
-					new ImageSourceDescriptionPair(ImageSourceHelper.FromMainAppResources("G_Table.xaml"), string.Empty, Resources.ProjectItemReportSetup_summary))
-			};
-
-			return new RadioButtonsPropertyValue<object, ImageSourceDescriptionPair>(options.Find(x => (x.Value is ExplanationsType type) && type == value), options);
+			return new RadioButtonsOptionList<ExplanationsType>
+			{
+				{ ExplanationsType.None, "C_dismiss.xaml", Resources.ProjectItemReportSetup_noExplanation },
+				{ ExplanationsType.FormattedFormulas, "G_List.xaml", Resources.ProjectItemReportSetup_explanationTable },
+				{ ExplanationsType.OnlySummary, "G_Table.xaml", Resources.ProjectItemReportSetup_summary }
+			}.WithSelected(value);
 		}
 
 		/// <summary>
@@ -255,15 +235,11 @@
 		/// </summary>
 		private static RadioButtonsPropertyValue<object, ImageSourceDescriptionPair> CreateColoursTypeRadioButtons(ColoursType value)
 		{
-			var options = new List<RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>>
-			{
-				new RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>(ColoursType.Full,
-					new ImageSourceDescriptionPair(ImageSourceHelper.FromMainAppResources("G_Color_color.xaml"), string.Empty, Resources.ProjectItemReportSetup_full)),
-				new RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>(ColoursType.GrayScale,
-					new ImageSourceDescriptionPair(ImageSourceHelper.FromMainAppResources("G_Color_bw.xaml"), string.Empty, Resources.ProjectItemReportSetup_bw)),
-			};
-
-			return new RadioButtonsPropertyValue<object, ImageSourceDescriptionPair>(options.Find(x => (x.Value is ColoursType type) && type == value), options);
+			return new RadioButtonsOptionList<ColoursType>
+			{
+				{ ColoursType.Full, "G_Color_color.xaml", Resources.ProjectItemReportSetup_full },
+				{ ColoursType.GrayScale, "G_Color_bw.xaml", Resources.ProjectItemReportSetup_bw }
+			}.WithSelected(value);
 		}
 
 		/// <summary>
@@ -328,6 +304,30 @@
 				setter.Invoke(flags.SelectedFlags);
 			}
 		}
+
+		/// <summary>
+		/// Radio button options of one choice, filled by a collection initializer in display order.
+		/// Options carry their value boxed as object; the three-argument Add accepts only TOption,
+		/// so an option of another type does not compile.
+		/// </summary>
+		private sealed class RadioButtonsOptionList<TOption> : List<RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>>
+			where TOption : struct
+		{
+			public void Add(TOption value, string iconName, string caption)
+			{
+				Add(new RadioButtonsPropertyOption<object, ImageSourceDescriptionPair>(value,
+					new ImageSourceDescriptionPair(ImageSourceHelper.FromMainAppResources(iconName), string.Empty, caption)));
+			}
+
+			/// <summary>
+			/// Creates the editor value. When no option carries the selected value, Find returns
+			/// null and the editor starts with no selection.
+			/// </summary>
+			public RadioButtonsPropertyValue<object, ImageSourceDescriptionPair> WithSelected(TOption selected)
+			{
+				return new RadioButtonsPropertyValue<object, ImageSourceDescriptionPair>(Find(x => (x.Value is TOption option) && option.Equals(selected)), this);
+			}
+		}
 		#endregion
 	}
 }
